The send-and-reopen test checks the customer's remaining ROT and RUT limits three times, and each check spells out the same pair of customer properties in a long array comparison. The steps of the test get lost in that repetition. I want the remaining-limit check written once, next to the helper that sets those limits up, and used at each step. Every expected value should stay exactly as it is.

The sending test takes a customer from RotCustomer, which sets RotFradragMaximumAmount to 50000 and RutFradragMaximumAmount to 25000. It then moves the invoice through FormClosed, Sent and back to FormClosed. After each status change it checks both remaining limits with the same statement: an array of the two expected amounts compared against an array built from the customer's two properties. The statement is the same every time apart from the literals. Only the pairs 50000/25000, then 47000/20000, then 50000/25000 tell the reader anything. The rest is repeated code, and it hides the point: closing the form reserves nothing, sending reserves, reopening gives the amounts back.

I plan to add one small private static helper next to RotCustomer. It takes the customer and the expected ROT and RUT amounts, in that order, and makes the same Assert.Equal on the same two-element decimal arrays. Keeping the array comparison inside the helper means the check itself does not change. xUnit still compares the two sequences element by element, so a wrong RUT amount fails just as it does now. RotCustomer is the place where these limits are set, so a helper beside it that reads them back is easy to find.

I considered a broader helper that performs the status change as well, something like "set status and expect limits". Two things argue against it. The test interleaves other steps between status changes, such as clearing the property and expecting a RotException. The second refused send is also checked through the status, not through the limits. Folding the status change into the helper would hide which transitions the test makes, and a test should keep those visible. I also do not want to add new limit checks after the refused sends. That would be a new expectation about whether a failed send reserves anything, and this is a refactor.

The expected values keep their order, so the helper's parameter order has to be ROT first and RUT second, matching the property order in the existing arrays. Two examples. After the send, the present line compares {47000, 20000} with {RotFradragMaximumAmount, RutFradragMaximumAmount}. The new call with customer, 47000M and 20000M builds exactly that pair and compares it the same way. After reopening, both forms compare {50000, 25000}. The decimal literals keep their M suffix, so no conversions creep in.

The comment above the three checks, about closing reserving nothing and the move back returning the amounts, stays accurate. The helper's summary comment should state the order of its arguments so a later caller does not swap them. No other test checks the customer's remaining limits, so the three calls in this test are the only ones to change.

@@ -69,6 +69,14 @@
 			customer.RotFradragPersonIds = "19800101-1234";
 			customer.RotFradragProperty = "Kiruna 1:1";
 			return customer;
+		}
+
+		/// <summary>
+		/// Checks the ROT and RUT amounts the customer still has left, ROT first.
+		/// </summary>
+		private static void AssertLimitsLeft(Customer customer, decimal rot, decimal rut)
+		{
+			Assert.Equal(new[] { rot, rut }, new[] { customer.RotFradragMaximumAmount, customer.RutFradragMaximumAmount });
 		}
 
 		[Fact]
@@ -333,11 +341,11 @@
 				// Closing the form reserves nothing. Only the move to Sent takes the amounts off
 				// the customer's limits, and the move back returns them.
 				d.SetStatus(DocumentStatus.FormClosed);
-				Assert.Equal(new[] { 50000M, 25000M }, new[] { customer.RotFradragMaximumAmount, customer.RutFradragMaximumAmount });
+				AssertLimitsLeft(customer, 50000M, 25000M);
 				d.SetStatus(DocumentStatus.Sent);
-				Assert.Equal(new[] { 47000M, 20000M }, new[] { customer.RotFradragMaximumAmount, customer.RutFradragMaximumAmount });
+				AssertLimitsLeft(customer, 47000M, 20000M);
 				d.SetStatus(DocumentStatus.FormClosed);
-				Assert.Equal(new[] { 50000M, 25000M }, new[] { customer.RotFradragMaximumAmount, customer.RutFradragMaximumAmount });
+				AssertLimitsLeft(customer, 50000M, 25000M);
 
 				// Without a property the send is refused while ROT is active; the message is kept
 				// for comparison below.
